Parsing a mailbox store entry id costs far more than it should, and it runs once for every mailbox address lookup. The server short name and mailbox DN are built one byte at a time. Each byte becomes a one-character string that is appended to a growing string, so the work grows with the square of the DN's length and creates a lot of garbage. Parsing should cost a single pass over the bytes, with each name decoded once. The results must not change, including for short, unterminated or non-ASCII input.

ParseData walks every byte of the entry id in one for loop and routes each byte by index through a chain of else-if branches. The first 60 bytes go into the fixed header fields. From index 60 on, a bStrings flag decides whether a byte belongs to ServerShortname or to MailboxDN. Every non-zero byte in those two regions is turned into a string with Encoding.ASCII.GetString(data, i, 1) and appended with +=. The first zero switches to the DN, and the second zero breaks out of the loop.

That appending is the cost. Strings are immutable, so each += allocates a new string and copies everything built so far. A DN of n characters therefore costs about n²/2 character copies, plus n throwaway one-character strings from GetString and n intermediate concatenation results. Exchange legacy DNs are not short, and each one carries its organisation, administrative group and recipient containers. This runs for every mailbox address resolution in Service. The header part is cheap by comparison: 60 array stores, each behind a handful of integer comparisons.

One option is to keep the loop and feed a StringBuilder. That removes the quadratic copying, but it still decodes byte by byte and keeps the per-byte branching through eleven conditions for every string byte. A better fit is to let the loop handle only the header and treat each string as one slice. Array.IndexOf finds the terminating zero from a start index, and a single Encoding.ASCII.GetString(data, start, count) decodes the slice with one allocation. Both calls come from the standard library, and GetString is already used here with exactly that signature.

I'll leave the header branches alone. They are correct, they are bounded at 60 iterations, and rewriting them with block copies would only add risk for little gain. The loop bound becomes Math.Min(data.Length, StringsOffset). That keeps the current rule that a shorter array leaves the remaining header fields at their zero defaults. With the bound at 60, the final else if (i < 60) branch is always taken when reached, which is harmless. Math needs a using System; directive, so I'll add it. I'll also name the 60 as a constant, StringsOffset, because the string reading now uses it outside the loop.

After the loop, a small helper ReadString(data, start, out end) does the string work. If start is at or past the end of the array, it returns "" and sets end to data.Length. Otherwise it searches for zero from start, treats a missing zero as running to data.Length, and decodes the bytes from start up to end. ParseData calls it for the server name at StringsOffset. It reads the DN from end + 1 only when end < data.Length, that is, only when a terminator was actually found. This reproduces the old control flow: if the server name is unterminated, the old loop never set bStrings, so the DN stayed empty. The break on the DN's zero maps to stopping the slice at the second zero, so any trailing bytes are ignored as before.

The edge cases need checking one by one. If the array is 60 bytes or shorter, the old loop never reached the string branches, so both names stay "". The new helper gets start ≥ Length and returns "", and the DN read is skipped because end equals Length. If the server name's zero is the very last byte, the old loop sets bStrings and then ends, so the DN is "". The new code calls ReadString with start equal to Length and also gets "". An empty server name, with a zero right at index 60, gives "" from GetString with a count of zero, and the DN is read from index 61, just as the old code started appending there. A null array still throws NullReferenceException at data.Length, as before.

Bytes above 127 also need care. ASCIIEncoding's default decoder fallback replaces each invalid byte with "?" independently. So decoding a slice in one call gives the same characters as decoding each byte on its own and concatenating. There is no multi-byte state in ASCII that could make the two differ.

Two examples. First, 60 header bytes followed by 41 42 43 00 58 59 5A 00. The old loop appends A, B, C, switches on the zero, appends X, Y, Z and breaks, giving "ABC" and "XYZ". The new code finds the zero at 63, decodes 60..62 as "ABC", searches from 64, finds the zero at 67, and decodes 64..66 as "XYZ". Second, a 200-character DN with no terminator after the server name's zero. The old code builds 200 intermediate strings and copies roughly 20,000 characters in total. The new code makes one IndexOf pass and one 200-character allocation, and the result in both cases is the same string running to the end of the array.

The doc comment on ParseData says the method walks the bytes once and routes each one by index. That stops being true for the string tail, so I'll reword it. The new text will say that the header is copied by index and each name is found by one search for its terminator and decoded in one call. The index table, the short-input rule, the unterminated-DN rule and the ABC/XYZ example all still hold, so they stay. The constructor comment stays true, because ParseData still always returns true. The public getters and their results are unchanged, so Service's call to GetMailboxDN gets exactly what it gets today.

A test should pin down all of these cases. It needs a 59-byte and a 60-byte array with both names empty, a terminated pair with trailing garbage after the second zero, an unterminated server name with an empty DN, a terminator as the last byte, an unterminated DN running to the end, and a DN containing a byte such as 0xE9 that must come back as "?". Ideally each case is compared against a copy of the old byte-by-byte logic.

@@ -3,6 +3,7 @@
  * followed by two strings: a NUL-terminated server short name and a NUL-terminated mailbox DN.
  * Service.GetMailboxAddress uses only the DN, to find the mailbox in the directory.
  */
+using System;
 using System.Text;
 
 namespace EWSReplicator
@@ -20,6 +21,7 @@
         private byte[] WrappedType;
         private string ServerShortname;
         private string MailboxDN;
+        private const int StringsOffset = 60;
 
         /// <summary>
         /// Parsing happens once here, and the getters only return what it found. Because ParseData
@@ -51,17 +53,18 @@
             return this.MailboxDN;
         }
         /// <summary>
-        /// Walks the bytes once and routes each by index: 0-3 flags, 4-19 provider UID, 20 version,
+        /// Copies the header bytes by index: 0-3 flags, 4-19 provider UID, 20 version,
         /// 21 flag, 22-35 file name, 36-39 wrapped flags, 40-55 wrapped provider UID, 56-59 wrapped
         /// type. Shorter input leaves the remaining fields at zero or empty. From index 60 on,
         /// bytes form the server name up to the first zero, then the DN up to the next zero.
+        /// Each string is located with one search for its terminator and decoded in a single call.
         /// Anything after that is ignored, and an unterminated DN runs to the end. For a tail ABC,
         /// 0, XYZ, 0 the results are ABC and XYZ.
         /// </summary>
         private bool ParseData(byte[] data)
         {
-            bool bStrings = false;
-            for (int i = 0; i < data.Length; i++)
+            int headerEnd = Math.Min(data.Length, StringsOffset);
+            for (int i = 0; i < headerEnd; i++)
             {
                 if (i < 4)
                 {
@@ -95,28 +98,30 @@
                 {
                     WrappedType[i - 56] = data[i];
                 }
-                else if (!bStrings)
-                {
-                    if (i >= 60)
-                    {
-                        if (data[i] == 0)
-                            bStrings = true;
-                        else
-                            ServerShortname += Encoding.ASCII.GetString(data, i, 1);
-                    }
-                }
-                else
-                {
-                    if (i >= 60)
-                    {
-                        if (data[i] == 0)
-                            break;
-                        else
-                            MailboxDN += Encoding.ASCII.GetString(data, i, 1);
-                    }
-                }
             }
+
+            int end;
+            ServerShortname = ReadString(data, StringsOffset, out end);
+            if (end < data.Length)
+                MailboxDN = ReadString(data, end + 1, out end);
             return true;
+        }
+
+        /// <summary>
+        /// Decodes the bytes from start up to the next zero, or to the end of data when there is
+        /// none. end receives the index of that zero, or data.Length if no zero was found.
+        /// </summary>
+        private static string ReadString(byte[] data, int start, out int end)
+        {
+            if (start >= data.Length)
+            {
+                end = data.Length;
+                return "";
+            }
+            end = Array.IndexOf(data, (byte)0, start);
+            if (end < 0)
+                end = data.Length;
+            return Encoding.ASCII.GetString(data, start, end - start);
         }
     }
 }
